The word dialog accepts anything. OK always closes it, even when the question or answer is blank or the weight box holds something the Editor cannot store. The Editor then turns the weight into an integer, so text such as "0.5", "abc" or an empty box makes it fail after the dialog is already gone, and whatever was typed is lost.

Pressing OK (or Enter) should instead keep the dialog open and show, inside the dialog, what is wrong. These cases should be refused:
- an empty or whitespace-only question
- an empty or whitespace-only answer
- a weight that is not a whole number, is out of range, or is negative

The message should clear as soon as the user edits a box. Cancel and Esc should work as they do today.

Right now the dialog is pure layout. It has three labels, three public text boxes, and two buttons. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`. `btnCancel` carries `DialogResult.Cancel` and is its `CancelButton`. No code runs when OK is pressed. The button sets the form's result and the modal loop closes the window. Whatever sits in the boxes at that moment goes back to the caller.

The caller is the Editor. It copies `txtQuestion.Text` and `txtAnswer.Text` into a data row as they are. It also calls `int.Parse(wordWindow.txtProbability.Text)` for the "probability" column. So the dialog's promise is weak. An OK result only means the user pressed OK, not that the word can be stored. If the weight box holds "0.5", the parse throws a FormatException in the Editor after the dialog has closed. The user's typing is gone and nothing has told them why. An empty question or answer goes through silently and leaves a useless row behind.

The check belongs in this dialog, because only the dialog can keep itself open. Putting a try/catch around the parse in the Editor would stop the crash. But the Editor could then only complain and reopen a fresh dialog, or fall back to some weight the user never chose. Doing it here lets the user fix the one wrong box in place.

The standard WinForms way to refuse a close is this. Keep the button's `DialogResult` as it is. In its Click handler, set the form's `DialogResult` back to `None` when the input is bad. `Button.OnClick` assigns the form's result before it raises Click, so resetting the result inside the handler cancels the close. Pressing Enter goes through the same path, since the accept button is triggered by `PerformClick`.

I prefer this to removing the button's `DialogResult` and calling `Close` by hand. That way the designer settings, Esc, Cancel and the title-bar close all keep working exactly as they do now. I also considered the Validating events on each text box. But those fire when focus leaves a box, which would also block the user from clicking Cancel or moving between boxes freely. The check belongs to the moment of acceptance, not to every focus change.

For the weight, I test with the same call the Editor uses, `int.Parse` on the raw text. I catch FormatException and OverflowException. `int.TryParse` would be shorter, but this code is written in an older style. Using `int.Parse` means the set of strings accepted here is exactly the set the Editor can parse. That includes current-culture sign handling and the leading and trailing whitespace that the default integer style allows.

On top of that, I reject negative values. A negative weight makes no sense for how often a word is asked. I keep zero allowed, because a weight of zero may well be how a word is parked, and refusing it would take away something the Editor accepts today. The question and answer only need to hold something other than whitespace. I test `Trim().Length == 0` and leave the text itself untouched, so the Editor still stores exactly what was typed.

Here are some examples. Question "dom", answer "house", weight "0.5". Today OK closes the dialog and the Editor's `int.Parse` throws. Under the new check, the parse throws FormatException inside the handler. The result goes back to `None`, and the message reads "The weight must be a whole number." The weight box gets focus with its text selected so it can be retyped.

With weight " 3 ", both today and afterwards the dialog closes with OK. The Editor parses 3, because the default integer style skips surrounding whitespace. With weight "-2", today the row gets -2. Afterwards the dialog stays open with "The weight must not be negative." A number like "99999999999" hits OverflowException, and the user sees "The weight is out of range." With an empty question, the message reads "The question must not be empty." and focus moves to the question box.

The message needs somewhere to go. A MessageBox on top of a small modal dialog is heavy-handed. An ErrorProvider icon would sit to the right of the text boxes, which already reach to within 8 pixels of the client edge, so it would be clipped. So I add a label named `lblError` under the buttons, at (8, 128) with size 320 by 20, drawn in dark red. I grow the client area from 336×128 to 336×152 to make room for it.

The label starts empty. It is cleared on a successful OK and whenever any of the three boxes changes, so a stale complaint never sits next to corrected input. I wire the Click and TextChanged handlers in the constructor, after `InitializeComponent`, and keep the designer region as layout only.

For callers, nothing about the public surface moves. `txtQuestion`, `txtAnswer` and `txtProbability` stay public fields with the same names and types. The weight box still starts at "1". A caller that fills the boxes before `ShowDialog` still sees its values shown. The result is still OK or Cancel.

The visible difference is the point of the work. The dialog now never returns OK with a weight that `int.Parse` rejects, with a negative weight, or with a blank question or answer. Setting the text of `txtProbability` from code, as a test may do with "0.5", still just sets the text. Only pressing OK is refused. The header comment said that the caller learns from `ShowDialog` whether to read the boxes. It now also has to say that OK means the boxes passed these checks, so I extend it.

A test should pin down the cases named above. "0.5", "", "abc" and "-1" in the weight box keep the result at `None` and put text in the error label. "0" and " 3 " are accepted. A whitespace-only question or answer is refused. Typing into any box clears the message. Cancel still closes with `DialogResult.Cancel` whatever the boxes contain.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog with three text boxes and OK and Cancel buttons. The weight box starts at
  * "1". Each button carries a DialogResult and also serves as the form's Enter or Esc button, so
- * the caller learns from ShowDialog whether to read the boxes.
+ * the caller learns from ShowDialog whether to read the boxes. OK is refused, and the dialog
+ * stays open with a message under the buttons, while the question or answer is blank or the
+ * weight is not a whole number of zero or more; so after OK the weight always passes int.Parse.
  */
 namespace Wkuwacz
 {
@@ -26,6 +28,7 @@
 		public System.Windows.Forms.TextBox txtProbability;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblError;
 
 		public EditSingleWord()
 		{
@@ -33,6 +36,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.txtQuestion.TextChanged += new System.EventHandler(this.txtAny_TextChanged);
+			this.txtAnswer.TextChanged += new System.EventHandler(this.txtAny_TextChanged);
+			this.txtProbability.TextChanged += new System.EventHandler(this.txtAny_TextChanged);
 		}
 
 		#region Windows Form Designer generated code
@@ -50,6 +58,7 @@
 			this.txtProbability = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
 			// 
 			// lblQuestion
 			// 
@@ -101,12 +110,20 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblError.Location = new System.Drawing.Point(8, 128);
+			this.lblError.Size = new System.Drawing.Size(320, 20);
+			this.lblError.Text = "";
+			// 
 			// EditSingleWord
 			// 
 			this.AcceptButton = this.btnOK;
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(336, 128);
+			this.ClientSize = new System.Drawing.Size(336, 152);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtProbability);
@@ -119,5 +136,57 @@
 			this.Text = "Word";
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed with a word the Editor could not store,
+		/// and says what is wrong instead.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if (txtQuestion.Text.Trim().Length == 0)
+			{
+				RejectInput(txtQuestion, "The question must not be empty.");
+				return;
+			}
+			if (txtAnswer.Text.Trim().Length == 0)
+			{
+				RejectInput(txtAnswer, "The answer must not be empty.");
+				return;
+			}
+			int weight;
+			try
+			{
+				weight = int.Parse(txtProbability.Text);
+			}
+			catch (FormatException)
+			{
+				RejectInput(txtProbability, "The weight must be a whole number.");
+				return;
+			}
+			catch (OverflowException)
+			{
+				RejectInput(txtProbability, "The weight is out of range.");
+				return;
+			}
+			if (weight < 0)
+			{
+				RejectInput(txtProbability, "The weight must not be negative.");
+				return;
+			}
+			lblError.Text = "";
+		}
+
+		private void RejectInput(System.Windows.Forms.TextBox box, string message)
+		{
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			lblError.Text = message;
+			box.Focus();
+			box.SelectAll();
+		}
+
+		private void txtAny_TextChanged(object sender, System.EventArgs e)
+		{
+			lblError.Text = "";
+		}
 	}
 }
